A checkbox column bound to an integer or other numeric field always shows an unchecked box, even when the stored flag is 1. Many databases keep flags as numbers, so the grid misreports them. Non-zero numbers should show as checked and zero as unchecked, with boolean and text values displayed as today.

OnDataBindField sets Checked directly when the bound value is a bool, and sends every other non-null value through bool.TryParse on its string form. An int 1 therefore becomes the string "1", which TryParse rejects, and isChecked keeps its initial false. The result looks like valid data: 1 and 0 give the same empty box, with nothing to tell the user that the value was not understood. The designers create this column for System.Boolean fields, so numeric values probably arrive when someone sets DataField by hand on a table that stores flags as numbers.

I add a branch for numeric values between the bool case and the parsing case, and let System.Convert.ToBoolean apply the usual non-zero rule. Calling Convert.ToBoolean on everything that is not a bool would be shorter, but it throws FormatException for a string such as "yes" and InvalidCastException for a DateTime, and today both simply leave the box unchecked. A small private check on the TypeCode keeps the conversion to types where it is safe. TypeCode runs without gaps from SByte to Decimal, so a range comparison covers all integer and floating-point types as well as decimal, and it leaves out Boolean, Char, DateTime and String.

With the present lines, int 1 and decimal 0.5 both end up unchecked; with the new ones both are checked, while int 0 stays unchecked. The string "1" still goes to TryParse and still leaves the box unchecked, because I want text handling to stay as it is. An enum value reports the TypeCode of its underlying type, so a non-zero enum member also becomes checked, which fits the same rule. The comment that names 1 among the failing inputs has to be corrected.

A test should bind int 1, int 0, a negative number and a decimal fraction, and also pin "True", "1", "yes" and DBNull to their current results. If edited rows write the checkbox state back as a bool, the data source has to accept that for a numeric field. That is already so today and still has to be checked separately.

@@ -348,6 +348,18 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value is of a numeric type.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>true if the value is an integer, floating-point or decimal number; otherwise, false.</returns>
+        private static bool IsNumericValue(object value)
+        {
+            // The numeric members of TypeCode are contiguous, from SByte to Decimal.
+            TypeCode code = System.Convert.GetTypeCode(value);
+            return (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
+        }
+
+        /// <summary>
         /// Binds data of the data source to the checkbox.
         /// </summary>
         /// <param name="sender">The source of the System.Web.UI.Control.DataBinding event (checkbox).</param>
@@ -374,12 +386,17 @@
                     {
                         isChecked = (bool)value;
                     }
+                    else if (IsNumericValue(value))
+                    {
+                        // Flags stored as numbers: zero is unchecked, anything else is checked.
+                        isChecked = System.Convert.ToBoolean(value);
+                    }
                     else
                     {
                         bool tValue;
 
-                        // Non-bool values are parsed from their string form. "True", "false" and "
-                        // TRUE " parse, while 1, "1" or "yes" fail and leave the box unchecked.
+                        // Other values are parsed from their string form. "True", "false" and
+                        // " TRUE " parse, while "1" or "yes" fail and leave the box unchecked.
                         if (bool.TryParse(value.ToString(), out tValue))
                         {
                             isChecked = tValue;
